The blocked-user tab gives no feedback about the size of the list. When the server answers with no blocked users, the grid just stays blank. That blank grid looks the same as a list that is still loading or one that failed to draw. There is also no place that shows how many users are blocked.

The tab should show a notice once the server's answer is known to be empty, and an optional label with the number of blocked users. Neither should appear before the answer arrives or while the tab is unfocused. Both must follow later additions and deletions.

Today the class tracks the full server list in INFOs and builds at most a window of rows from it through the recycler. Nothing in the UI reflects INFOs as a whole. GetBlockListCount returns INFOs.Count to other code, but the tab itself never displays it. When the list is empty, no rows are created and the grid is simply blank. A user cannot tell whether they have nobody blocked or whether the reply from PP_BlockListReq is still on its way.

The cause is partly structural. Everything visual in this class is driven by rows, and rows only exist for links that isShowArea accepts. The row count is therefore the wrong source for any "how many" or "is it empty" display. GetCountObject counts live FriendsInfoBlockItem children, and AddBlockItem caps those at 15. A list of 40 blocked users would read as 15 if I used it. INFOs is the only complete record, so both the notice and the count have to be derived from INFOs.Count.

The second half of the problem is timing. EnableFocus sets bFocusActive, calls ResetContents(true), and sends PP_BlockListReq. After that, INFOs is a fresh empty list until the server replies. If I showed the notice whenever INFOs.Count is 0, it would flash on every focus gain before the real data arrives. I need a separate piece of state that says the answer for the current focus has been delivered.

AddInfos is the natural place to set that state. It receives the whole R_INFO_BLOCKLISTREQ, and it runs even when lBLOCKLIST has no entries: the loop simply does not execute. So I add a private bListReceived flag. AddInfos sets it after its loop, and EnableFocus clears it right after setting bFocusActive and before ResetContents(true). That way each focus starts "not yet received".

I deliberately do not clear the flag inside ResetContents. ResetContents(true) probably also runs when the last link disappears during a deletion, since the recycler may end up with no links. In that case the list really is empty and the notice should appear, so resetting the flag there would be wrong. AddInfo on its own does not set the flag either. A single add while the request is still pending should not count as the server's full answer.

To keep the updates in one place, I add a small private helper in the Main Func region. It computes "ready" as bFocusActive && bListReceived. It then shows the notice only when ready and INFOs.Count is 0. It shows the count label only when ready, with its text set to INFOs.Count.

For the label I toggle the label's game object instead of writing a blank text, so a hidden count is really hidden. For both objects I use NGUITools.SetActive, since the file already relies on NGUITools and the rest of the UI is NGUI. That call is probably the safest way to toggle hierarchy activity under whichever Unity version this targets.

Both new inspector fields, goEmptyNotice and ulBlockCount, are optional. Existing prefabs will not have them assigned, so the helper checks each for null before touching it. Without that check the feature would break every scene that has not been updated.

The helper is called from four places:

- ResetContents, after INFOs is possibly replaced. This covers focus changes, the Start reset and the internal full reset.
- AddInfo, after the entry is stored and optionally linked.
- AddInfos, after the flag is set.
- Both DeleteItem overloads, after the entry is removed and the rows are rebuilt under focus.

ReCreateItems does not change INFOs, so it needs no call. The DeleteItem calls run whether or not the tab has focus. That is harmless, because without focus the helper hides both objects anyway.

A first example: focus is gained and the server replies with an empty list. Today EnableFocus empties everything, AddInfos runs zero iterations, and the tab stays blank forever. With the change, ResetContents inside EnableFocus calls the helper with bListReceived false, so the notice and label are hidden. When AddInfos finishes, the flag becomes true and INFOs.Count is 0. The notice is shown and the label reads "0".

A second example: the reply holds three entries. Each AddInfo call stores an entry and calls the helper. The flag is still false during the loop, so nothing shows yet. After the loop the flag is set, the notice stays hidden and the label reads "3". If the user then unblocks one through DeleteItem(string), INFOs drops to 2 and the label follows. Unblocking the remaining two brings INFOs.Count to 0 and the notice appears, where today the grid would silently go blank.

Losing focus is also covered. EnableFocus(false) sets bFocusActive false and clears the flag. Its ResetContents call then hides both objects. A late reply that arrives while unfocused sets the flag, but "ready" stays false because focus is off. The next EnableFocus(true) clears the flag again before requesting.

Several comments need to stay true:

- The ResetContents comment gets a sentence saying the notice and label are refreshed at the end.
- The AddInfo comment gets one about the helper call.
- AddInfos gets a short note that it marks the answer as received.
- The DeleteItem comments mention the refresh.
- The EnableFocus comment explains that clearing the received state keeps the notice from flashing.

The header comment's claim that every EnableFocus call empties the list first is unchanged and still holds.

A test should pin down four behaviours:

- Right after EnableFocus(true), both objects are hidden even though INFOs is empty.
- AddInfos with an empty list shows the notice and a count of "0".
- AddInfos with N entries hides the notice and shows N.
- DeleteItem down to zero brings the notice back, and EnableFocus(false) hides both regardless of INFOs.

It should also check that a scene with neither field assigned behaves exactly as today.

@@ -32,6 +32,16 @@
 	/// stay in place.
 	/// </summary>
 	public UIScrollBar usbScroll;
+	/// <summary>
+	/// Optional notice shown when the server has answered the block list request with no entries.
+	/// It stays hidden while the tab has no focus or the answer has not arrived yet.
+	/// </summary>
+	public GameObject goEmptyNotice;
+	/// <summary>
+	/// Optional label that shows how many users are blocked once the list has arrived. It counts
+	/// INFOs, not rows, and is hidden without focus or before the answer.
+	/// </summary>
+	public UILabel ulBlockCount;
 	
 	#region -Private Members-
 	/// <summary>
@@ -55,6 +65,11 @@
 	/// Copied at drag end because ResetDragFinished runs after a delay and reads the value then.
 	/// </summary>
 	float saveScrollValue			= 0f;
+	/// <summary>
+	/// Set when AddInfos has delivered the server's answer for the current focus, and cleared by
+	/// EnableFocus. Until then an empty INFOs only means the list is still on its way.
+	/// </summary>
+	bool bListReceived				= false;
 	#endregion
 	
 	
@@ -103,6 +118,30 @@
 	{
 		FriendsInfoBlockItem[] rays = ugRoot.gameObject.GetComponentsInChildren<FriendsInfoBlockItem>();
 		return rays.Length;
+	}
+	
+	/// <summary>
+	/// Brings the empty notice and the count label in line with INFOs. Both are only shown while
+	/// the tab has focus and the list has arrived, so the notice does not flash while the request
+	/// is pending. Either one may be left unassigned.
+	/// </summary>
+	void UpdateListState()
+	{
+		bool bReady = bFocusActive && bListReceived;
+		
+		if(goEmptyNotice != null)
+		{
+			NGUITools.SetActive(goEmptyNotice, bReady && INFOs.Count == 0);
+		}
+		
+		if(ulBlockCount != null)
+		{
+			if(bReady)
+			{
+				ulBlockCount.text = INFOs.Count.ToString();
+			}
+			NGUITools.SetActive(ulBlockCount.gameObject, bReady);
+		}
 	}
 	
 	/// <summary>
@@ -603,7 +642,8 @@
 	public void ResetContents(bool bIncludeList)
 	{
 		// Destroys every row from last to first, releasing each avatar texture first. It then
-		// zeroes the scroll bar and empties the recycler's grid and links.
+		// zeroes the scroll bar and empties the recycler's grid and links. Finally the empty notice
+		// and the count label are refreshed against the remaining INFOs.
 		FriendsInfoBlockItem[] rays = ugRoot.gameObject.GetComponentsInChildren<FriendsInfoBlockItem>();
 		int nCnt = rays.Length;
 		for(int i=0 ; i<nCnt ; ++i)
@@ -622,13 +662,16 @@
 		{
 			INFOs 						= new List<stINFO_BLOCKFRIEND>();
 		}
+		
+		UpdateListState();
 	}
 	
 	// 서버에서 받은 정보를 목록에 추가
     public void AddInfo(stINFO_BLOCKFRIEND info, bool bCreateItem)
 	{
 		// A null entry is logged and dropped. Each stored entry gets a link only when bCreateItem
-		// is true, so entries can be stored now and built later by ReCreateItems.
+		// is true, so entries can be stored now and built later by ReCreateItems. The empty notice
+		// and the count label follow every stored entry.
 		if(info == null)
 		{
 			Debug.Log("FriendsCatalogOfBlock:AddInfo, #ERROR info == null");
@@ -641,6 +684,8 @@
 		{
 			AddOrEditBlockLink(info, true);
 		}
+		
+		UpdateListState();
 	}
 	
 	// 서버에서 받은 정보들을 목록에 추가
@@ -652,6 +697,10 @@
 			stINFO_BLOCKFRIEND info = infoList.lBLOCKLIST[i];
 			AddInfo(info, bCreateItem);
 		}
+		
+		// The server has answered, even if the list was empty, so the empty notice may show now.
+		bListReceived = true;
+		UpdateListState();
 	}
 	
 	// 차단된 정보를 리스트에 추가
@@ -673,7 +722,7 @@
 	public bool DeleteItem(int nHIdx, int nLIdx)
 	{
 		// Removes only the first entry that matches both indices. The rows are touched only with
-		// focus, since an unfocused tab has none.
+		// focus, since an unfocused tab has none. The empty notice and the count label follow.
 		for(int i=0 ; i<INFOs.Count ; ++i)
 		{
 			if(INFOs[i].nHIDX == nHIdx && INFOs[i].nLIDX == nLIdx)
@@ -685,6 +734,7 @@
 				{
 					DeleteBlockInfo(nHIdx, nLIdx);
 				}
+				UpdateListState();
 				
 				return true;
 			}
@@ -699,7 +749,7 @@
 		for(int i=0 ; i<INFOs.Count ; ++i)
 		{
 			// Matches by profile ID with Equals, removes the first match, and updates the rows
-			// only with focus.
+			// only with focus. The empty notice and the count label follow.
 			if(INFOs[i].stPROFILE.szID.Equals(szID))
 			{
 				stINFO_BLOCKFRIEND info = INFOs[i];
@@ -710,6 +760,7 @@
 					DeleteBlockInfo(info.nHIDX, info.nLIDX);
 					Debug.Log("DeleteItem, info.nLIDX = " + info.nLIDX);
 				}
+				UpdateListState();
 				
 				return true;
 			}
@@ -723,8 +774,10 @@
 	{
 		// The flag is set before ResetContents, so focus always starts from an empty list. Gaining
 		// focus sends PP_BlockListReq and enables wheel scrolling; losing focus sets the wheel
-		// factor to 0.
+		// factor to 0. The list counts as not received until AddInfos delivers the answer, so the
+		// empty notice does not show while the request is pending.
 		bFocusActive = bFocus;		
+		bListReceived = false;
 		ResetContents(true);
 		
 		if(bFocus)
